Games can only be rescheduled onto one target day, so postponing a whole week or exchanging two match days means many separate moves that the caller must put in the right order. Make it possible to move all future games of a period by a number of days, earlier or later, and to exchange the games of two days, reporting how many games moved. Existing moves must also number games properly: moving a game to the day it is already on should keep its number, and days whose numbers have gaps must not produce duplicate numbers.

The present ChangeDate comes in two forms, one for a single fixture and one for a list, and both aim at exactly one new day. That covers moving a game, or gathering several games onto one date. It does not cover the more natural calendar operation of pushing a whole period back by a week, where every day has its own target, nor exchanging two match days. A caller can build these from single moves, but only by knowing how the numbering behaves halfway through.

The order of the moves is the trap. Take one game, number 0, on each of 10, 11 and 12 March, and a shift of one day later. If I start with the 10th, its game lands on the 11th as number 1, next to the game already there. When I then ask for the games of the 11th I get both, and the first one travels on to the 12th. By the end it has moved three times. Nothing in the list guards against this, so the knowledge belongs inside the list and not in each caller.

Before building on the existing moves I have to fix how they choose numbers. Both forms take the number of games on the new day as the next number, without asking whether the fixture is itself one of those games. With games 0, 1 and 2 on a day and game 1 moved to that same day, the new number is 3. The loop afterwards turns game 2 into 1, and the day ends up as 0, 1, 3. With a single game on the day it is worse: the game becomes number 1 and no game 0 is left, which probably misleads anything that expects each day to start at 0.

A count is also only a safe next number when the day has no gaps. If the target day holds games 0 and 2, the count is 2 and the arriving game takes a number already in use. Since the fixture is removed from and reinserted into the environment's list by id around the renumbering, two games with the same day and number probably clash there too. Taking the highest number in use plus one gives 3 in this case, and gives exactly the same answer as the count on a day numbered 0, 1, 2.

The old day has the matching weakness. The loop treats the game number as a position in the day's list and starts at the following position. With games 0, 2 and 3 and game 2 moved, it starts at position 3 of a three-entry list and does nothing, leaving 0 and 3. Comparing game numbers instead steps game 3 down to 2. I do not try to repair a gap that was there before the move; I only close the one the move creates, because renumbering games nobody asked to touch would be a different change.

So I put the actual move in one private method that takes the fixture, the number to use if it changes day, and the new date. It keeps the rule that only future fixtures move, keeps the removal and reinsertion around the renumbering, and says whether the game really changed day. The two public forms of ChangeDate become thin callers, with signatures and void results unchanged. The list form still reads the next number once and counts up only for games that really move, so with two games on the target day the arrivals are still 2, 3 and so on.

For a same-day move I keep the game's number but still pass the new date through. The day comparison ignores time of day, and a caller may supply a different time on the same day, which today's code also hands to the fixture. Returning before the renumbering call would silently drop that value. Sending the game to the end of its own day would be the other reading, but a move that does not change the day has no reason to reorder it.

The remaining games of the old day are now looked up after the move instead of before it. By then the moved fixture carries its new date, so the lookup returns only what is left behind. An empty old day comes back as null, which is an ordinary result here when the last game leaves, so it needs a check. For the usual case of games 0, 1, 2 with game 1 moved away, the result is the same as now: game 2 becomes 1.

For the period shift I first collect the distinct days that have games between the two ends, both included, and sort them. I walk only those days, not every calendar date, so a very wide range costs no more than the days in use. Moving later, I go from the last day back to the first; moving earlier, from the first forward. In the March example the game of the 12th goes to the 13th first, then the 11th to the 12th, then the 10th to the 11th. Each one arrives on a free day and stays number 0, and none is picked up twice.

Days outside the period are not touched beyond receiving games. If the 10th is shifted seven days and the 17th already has games 0 and 1, its first arriving game becomes 2. Games that are no longer in the future stay where they are, even when others on the same day leave, and the numbers on that day close up as they do after a single move. Each game moves from its own date, so any time of day it carries survives the shift. Reversed ends find no days and a shift of zero days changes none, so both report 0.

The exchange uses the same step. I take the lists of both days before anything moves, because otherwise the games that have just arrived on the second day would be sent straight back. With games 0 and 1 on the first day and game 0 on the second, the first two arrive as 1 and 2. When the second day's original game leaves, they step down to 0 and 1, and that game becomes 0 on the first day. An empty day on either side simply contributes nothing, which makes an exchange with a free day a plain move.

I considered doing the exchange through the list form of ChangeDate. It would work for the numbering, but it gives every game the one date passed in and so loses any time of day, and it returns nothing to count. A small private step that moves one day's list by an offset serves both new operations and keeps ChangeDate's results intact for existing callers.

One thing I leave alone on purpose. The environment sets the first and last game dates on Fixture from this list, and a shift can carry games beyond either end, as a single move already can. Whether ids or saved values depend on those dates still has to be checked, so refreshing them inside a move could do harm. The target day is likewise not compared with the current career date; today's moves do not do that either, and a caller moving games earlier must pick a sensible offset.

Tests should pin the numbers as well as the dates. I would cover the same-day move for a lone game and for the middle of three, a target day numbered 0 and 2, and an old day numbered 0, 2, 3. For the shift, adjacent days moved by one in both directions are the essential case, since the wrong walking order shows up there. A period with a played game on one day, a target day outside the period that already has games, and an exchange between days of unequal size complete the set, each checking the returned count.

@@ -4,9 +4,11 @@
  * in Fixture's static fields. Save writes the fixtures back after recomputing each group's
  * remaining-games counters. Between the two, callers can look up games by day, relink or replace
  * teams, and move games to another day. ChangeDate appends a moved game to the target day and
- * shifts the later games of its old day down by one.
+ * shifts the later games of its old day down by one. ShiftDates moves the games of a whole period
+ * by a number of days, and SwapDates exchanges the games of two days.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FifaLibrary08
 {
@@ -104,6 +106,24 @@
 			return null ;
 		}
 		/// <summary>
+		/// Lists each day from firstDay to lastDay, both included, that has at least one game, in
+		/// calendar order and without time of day.
+		/// </summary>
+		private List<DateTime> GetGameDays(DateTime firstDay, DateTime lastDay)
+		{
+			List<DateTime> gameDays = new List<DateTime>();
+
+			foreach( Fixture f in this )
+			{
+				DateTime day = f.m_GameDate.Date ;
+				if ( day>=firstDay.Date && day<=lastDay.Date && !gameDays.Contains(day) )
+					gameDays.Add(day);
+			}
+
+			gameDays.Sort();
+			return gameDays ;
+		}
+		/// <summary>
 		/// Matches on calendar day only, ignoring time of day; returns null rather than an empty
 		/// list when nothing matches.
 		/// </summary>
@@ -113,9 +133,7 @@
 
 			foreach( Fixture f in this )
 			{
-				if ( f.m_GameDate.Year==date.Year
-					&& f.m_GameDate.Month==date.Month
-					&& f.m_GameDate.Day==date.Day )
+				if ( IsSameDay(f.m_GameDate,date) )
 				{
 					fixs.InsertId(f);
 				}
@@ -128,6 +146,24 @@
 
 			return null ;
 		}
+		private static bool IsSameDay(DateTime first, DateTime second)
+		{
+			return first.Date==second.Date ;
+		}
+		/// <summary>
+		/// One more than the highest number in use on the day, or 0 for a day without games. A plain
+		/// count would repeat a number on a day with a gap: games 0 and 2 give 3 here, not 2.
+		/// </summary>
+		private int GetNextGameIndex(DateTime day)
+		{
+			int nextIndex = 0 ;
+			foreach( Fixture f in this )
+			{
+				if ( IsSameDay(f.m_GameDate,day) && f.m_GameIndex>=nextIndex )
+					nextIndex = f.m_GameIndex+1 ;
+			}
+			return nextIndex ;
+		}
 		public void LinkTeams(TeamList teamList,TournamentList tournamentList)
 		{
 			foreach ( Fixture f in this )
@@ -144,21 +180,27 @@
 		}
 		/// <summary>
 		/// Only future fixtures move. The moved game gets the next free number on the new day: with
-		/// games 0 and 1 already there, it becomes game 2.
+		/// games 0 and 1 already there, it becomes game 2. A game already on that day keeps its number.
 		/// </summary>
 		public  void ChangeDate(Fixture fixture, DateTime newDate)
+		{
+			MoveFixture(fixture,GetNextGameIndex(newDate),newDate);
+		}
+		/// <summary>
+		/// Moves one future game and closes the gap it leaves on its old day. Returns true only when
+		/// the game changed day, that is when newIndex has been used.
+		/// </summary>
+		private bool MoveFixture(Fixture fixture, int newIndex, DateTime newDate)
 		{
 			// fixtures non jouables
 			if ( !fixture.IsFuture() )
-				return ;
+				return false ;
 			
-			FixtureList oldFixs = GetFixtures(fixture.m_GameDate);
-			FixtureList newFixs = GetFixtures(newDate);
-				
+			DateTime oldDate = fixture.m_GameDate ;
 			int oldIndex = fixture.m_GameIndex ;
-			int newIndex = 0 ;
-			if ( newFixs!=null && newFixs.Count!=0 )
-				newIndex = newFixs.Count ;
+			bool sameDay = IsSameDay(oldDate,newDate);
+			if ( sameDay )
+				newIndex = oldIndex ;
 
 			// The fixture is taken out of the environment's list before ChangeGameNumber and put
 			// back after it, so InsertId places it using the new number and date.
@@ -166,46 +208,87 @@
 			fixture.ChangeGameNumber(newIndex,newDate);
 			FifaEnvironment.Fixtures.InsertId(fixture);
 						
-			// oldFixs was built before the move, so entries after oldIndex are the later games of
-			// the old day; with games 0, 1, 2 and game 1 moved, game 2 becomes 1.
-			for ( int i=oldIndex+1 ; i<oldFixs.Count ; i++ )
-			{
-				Fixture fix = (Fixture)oldFixs[i] ;
-				fix.ChangeGameNumber(fix.m_GameIndex-1,fix.m_GameDate);
-			}
+			if ( sameDay )
+				return false ;
+
+			// oldFixs is built after the move, so it holds only the games left on the old day, or is
+			// null when none are; with games 0, 1, 2 and game 1 moved, game 2 becomes 1.
+			FixtureList oldFixs = GetFixtures(oldDate);
+			if ( oldFixs!=null )
+			{
+				foreach( Fixture fix in oldFixs )
+				{
+					if ( fix.m_GameIndex>oldIndex )
+						fix.ChangeGameNumber(fix.m_GameIndex-1,fix.m_GameDate);
+				}
+			}
+			return true ;
 		}
 		/// <summary>
 		/// newIndex is read once and then incremented per moved fixture, so with two games already
-		/// on the new day the moved ones become 2, 3 and so on; skipped fixtures take no number.
+		/// on the new day the moved ones become 2, 3 and so on; skipped fixtures take no number, and
+		/// those already on the new day keep theirs.
 		/// </summary>
 		public void ChangeDate(FixtureList fixtures, DateTime newDate)
 		{
-			FixtureList newFixs = GetFixtures(newDate);
-			
-			int newIndex = 0 ;
-			if ( newFixs!=null && newFixs.Count!=0 )
-				newIndex = newFixs.Count ;
+			int newIndex = GetNextGameIndex(newDate);
 
 			foreach( Fixture fixture in fixtures )
 			{
-				// fixture non jouables
-				if ( !fixture.IsFuture() )
-					continue ;
-
-				FixtureList oldFixs = GetFixtures(fixture.m_GameDate);
-				int oldIndex = fixture.m_GameIndex ;
-
-				FifaEnvironment.Fixtures.RemoveId(fixture);
-				fixture.ChangeGameNumber(newIndex++,newDate);
-				FifaEnvironment.Fixtures.InsertId(fixture);
-
-				// Games left behind on the old day step down one to close the gap.
-				for ( int i=oldIndex+1 ; i<oldFixs.Count ; i++ )
-				{
-					Fixture fix = (Fixture)oldFixs[i] ;
-					fix.ChangeGameNumber(fix.m_GameIndex-1,fix.m_GameDate);
-				}
-			}
+				if ( MoveFixture(fixture,newIndex,newDate) )
+					newIndex++ ;
+			}
+		}
+		/// <summary>
+		/// Moves the future games from firstDay to lastDay, both included, by a number of days, which
+		/// is negative to move them earlier. Returns how many games moved.
+		/// </summary>
+		public int ShiftDates(DateTime firstDay, DateTime lastDay, int days)
+		{
+			List<DateTime> gameDays = GetGameDays(firstDay,lastDay);
+
+			// Going later starts with the last day, so each day is emptied before games arrive on it
+			// and no game is moved twice; going earlier starts with the first day.
+			if ( days>0 )
+				gameDays.Reverse();
+
+			int moved = 0 ;
+			foreach( DateTime day in gameDays )
+				moved += ShiftFixtures(GetFixtures(day),days);
+
+			return moved ;
+		}
+		/// <summary>
+		/// Exchanges the future games of two days and returns how many games moved.
+		/// </summary>
+		public int SwapDates(DateTime firstDay, DateTime secondDay)
+		{
+			int days = (secondDay.Date-firstDay.Date).Days ;
+
+			// Both lists are taken before any move, so games that arrive are not sent back.
+			FixtureList firstFixs = GetFixtures(firstDay);
+			FixtureList secondFixs = GetFixtures(secondDay);
+
+			return ShiftFixtures(firstFixs,days) + ShiftFixtures(secondFixs,-days);
+		}
+		/// <summary>
+		/// Expects the games of a single day, or null for a day without games. Each game keeps its
+		/// time of day.
+		/// </summary>
+		private int ShiftFixtures(FixtureList fixtures, int days)
+		{
+			if ( fixtures==null )
+				return 0 ;
+
+			Fixture first = (Fixture)fixtures[0] ;
+			int newIndex = GetNextGameIndex(first.m_GameDate.AddDays(days));
+			int moved = 0 ;
+			foreach( Fixture fixture in fixtures )
+			{
+				if ( MoveFixture(fixture,newIndex+moved,fixture.m_GameDate.AddDays(days)) )
+					moved++ ;
+			}
+			return moved ;
 		}
 		/// <summary>
 		/// Numbers each group's fixtures backwards from the end of the list. With one group's
